The numeric literal test promises to recognise any C++ numeric literal, but several real forms are turned down. Hexadecimal floating values such as 0x1.8p3, digit separators inside an exponent such as 1e1'0, the fixed-width floating suffixes (f16, f32, f64, f128, bf16) and the sized integer suffixes found in Windows code (i8 to i64, ui8 to ui64) all come back as not numeric, so the conversion treats a plain number as some other expression. Please have these forms recognised. Literals accepted today must stay accepted, and malformed text such as 0x1.8 without an exponent must still be refused.

The summary on IsNumericLiteral says it is true for any C++ numeric literal, and then lists what it covers. The list is shorter than the language. It knows integers in several bases with u, l, ll and z suffixes, and floating values with a decimal point, an exponent and an f or l suffix. Hexadecimal floating values, separators in the exponent, the newer fixed-width floating suffixes and the sized integer suffixes of Windows code are missing both from the description and from the tests below it.

The hex case fails because the branch for prefixed literals has only one way to finish. Once the digits have been passed, it returns false if there were none, and otherwise hands the remainder to IsIntegerSuffix. For 0x1.8p3 the remainder is ".8p3", which matches no suffix, so a perfectly good literal worth 12 is reported as not numeric. The same happens to 0x1p4 with the remainder "p4". A value such as 0x.8p1 does not even get that far, since it has no digit before the point and fails the digitStart comparison.

The decimal side has two smaller gaps. The exponent loop steps over ASCII digits only, so 1e1'0 stops at the quote. The suffix test then looks for one character out of fFlL, finds a quote, and the final length comparison gives false. The loop just above it, for the fraction, does step over separators, so the exponent is simply inconsistent with its neighbour. That one-character suffix test is also why 1.5f32 fails: it takes the f and leaves "32" unread.

For integers the gap is only in the table. IsIntegerSuffix lowercases the remainder and compares it with a fixed set of strings, and i64 or ui64 are not among them. Extending that set is the natural step, and it covers decimal, hex and binary values together because they share the method. The letter i is not a hex digit, so 0xFFi64 splits cleanly between digits and suffix.

For hex floating values I branch before the digitStart check, when the character at the current position is a point or a p in either case. That placement matters, because it lets 0x.8p1 through to a test that knows a fraction can supply the digits. The branch is limited to hex, so binary digits followed by a point still end up in the integer suffix check and are refused. Everything that reaches the new branch is refused today, so no accepted literal can change its result there.

The tail test reads an optional fraction, requires at least one digit on either side of the point, and then insists on p. The language makes the exponent mandatory for hex floating values, partly because a trailing f would otherwise be ambiguous with a hex digit. So 0x1.8 stays refused, as does 0x.p1. After p the exponent digits are decimal, which means the f in 0x1p3f is read as a suffix and not as another digit.

Both kinds of floating value have the same exponent shape after their letter: an optional sign and then at least one decimal digit. I put that in one helper, SkipExponent, which returns the index after the digits or -1 when there are none. The decimal branch keeps its existing rule that 1e or 1e+ is false, now through that -1. Writing the sign and digit handling a second time inside the hex path would be the other option, but that is how the two would drift apart, much as the exponent and fraction loops have done.

SkipDigits is where separators are decided for the new positions. A quote counts only when it is past the first character and a digit follows it, so 1e1'0 is accepted while 1e'10, 1e1' and 1e1''0 are refused. The decimal fraction loop is more lenient than that and accepts any run of digits and quotes. I leave it alone, because tightening it would refuse text that passes today, and that is a different request from recognising more forms.

The floating suffixes become a single comparison of the lowercased remainder with the empty string, f, l and the five fixed-width names. Empty, f, F, l and L give exactly what the old character search gave. Lowercasing also lets through a mixed spelling such as Bf16, which is not strictly C++, but the integer suffixes are already compared this way and a translator loses nothing by it. Text such as 1f32 with neither point nor exponent still goes to the integer table and is refused, since the language does not allow it either.

Traced through, 0x1.8p3 now reaches the tail test at the point with a digit already seen, reads "8" as the fraction, finds p, reads "3" as the exponent and ends on an empty suffix, so the answer is true. For 1e1'0 the exponent helper consumes "1'0" and the remaining suffix is empty, which is true as well where the present code says false.

Callers will notice the difference, and that is intended. The standard library conversion asks this method about an argument and also requires that it contain no '.', apparently to pick out integers. 0x1p4 and 1e1'0 will pass that pair of conditions, just as 1e3 already does, so this is no new class of input for it. What is written out for a suffix like i64 is a matter for other code, and it still has to be checked that the sized suffixes are translated there, since C# has no such spelling.

A test should pin each new form in both letter cases: 0x1.8p3, 0X1P-4, 0x.8p1, 0x1p3f, 1e1'0, 1.5f32, 2.0BF16, 42i64 and 0xFFui8. It should pin the refusals beside them: 0x1.8, 0x1p, 0x.p1, 0b1.1, 1e, 1e1' and 1f32. A few literals that pass today, such as 1.5f, 1e3 and 10ull, belong in the same test to show that moving the exponent and suffix handling into helpers does not disturb them.

@@ -30,8 +30,10 @@
 
 	/// <summary>
 	/// True for any C++ numeric literal: decimal, hex (0x), binary (0b) or octal integers, with
-	/// digit separators (') and integer suffixes (u, l, ll, z), and floating values with a decimal
-	/// point, exponent and f/l suffix. A leading sign is allowed.
+	/// digit separators (') and integer suffixes (u, l, ll, z, and the sized i8 to i64 and ui8 to
+	/// ui64 of Windows code), and floating values with a decimal point, exponent and f/l or
+	/// fixed-width (f16, f32, f64, f128, bf16) suffix. Hex floating values ("0x1.8p3") need their
+	/// p exponent. A leading sign is allowed.
 	/// </summary>
 	public static bool IsNumericLiteral(string text)
 	{
@@ -60,6 +62,10 @@
 					break;
 				i++;
 			}
+			// A '.' or 'p' here can only belong to a hex floating value, which may also start with
+			// the point ("0x.8p1").
+			if (isHex && i < value.Length && (value[i] == '.' || value[i] == 'p' || value[i] == 'P'))
+				return IsHexFloatingTail(value, i, i > digitStart);
 			if (i == digitStart)
 				return false;
 			return IsIntegerSuffix(value, i);
@@ -78,26 +84,67 @@
 		if (i < value.Length && (value[i] == 'e' || value[i] == 'E'))
 		{
 			isFloating = true;
-			i++;
-			if (i < value.Length && (value[i] == '-' || value[i] == '+'))
-				i++;
-			int exponentStart = i;
-			while (i < value.Length && char.IsAsciiDigit(value[i]))
-				i++;
-			if (i == exponentStart)
+			i = SkipExponent(value, i + 1);
+			if (i == -1)
 				return false;
 		}
 		if (isFloating)
-		{
-			if (i < value.Length && "fFlL".IndexOf(value[i]) > -1)
-				i++;
-			return i == value.Length;
-		}
+			return IsFloatingSuffix(value, i);
 		return IsIntegerSuffix(value, i);
 	}
 
+	// The rest of a hex floating value, from the '.' or 'p' at index: an optional fraction, the
+	// required p exponent and an optional suffix. hasDigits tells if hex digits came before index.
+	private static bool IsHexFloatingTail(string value, int index, bool hasDigits)
+	{
+		int i = index;
+		if (value[i] == '.')
+		{
+			int fractionStart = i + 1;
+			i = SkipDigits(value, fractionStart, true);
+			hasDigits = hasDigits || i > fractionStart;
+		}
+		if (!hasDigits || i == value.Length || (value[i] != 'p' && value[i] != 'P'))
+			return false;
+		i = SkipExponent(value, i + 1);
+		return i != -1 && IsFloatingSuffix(value, i);
+	}
+
+	// Skips an exponent (optional sign and decimal digits) whose letter stands just before index.
+	// Returns the index after it, or -1 if it has no digits.
+	private static int SkipExponent(string value, int index)
+	{
+		if (index < value.Length && (value[index] == '-' || value[index] == '+'))
+			index++;
+		int end = SkipDigits(value, index, false);
+		return end == index ? -1 : end;
+	}
+
+	// Returns the index after the digits that start at index. A digit separator (') counts only
+	// between two digits.
+	private static int SkipDigits(string value, int index, bool isHex)
+	{
+		int i = index;
+		while (i < value.Length)
+		{
+			// For a separator, the character after it has to be the digit.
+			int digit = value[i] == '\'' && i > index ? i + 1 : i;
+			if (digit == value.Length || !(isHex ? char.IsAsciiHexDigit(value[digit]) : char.IsAsciiDigit(value[digit])))
+				break;
+			i = digit + 1;
+		}
+		return i;
+	}
+
+	// The rest of the text, from index, is empty or a valid floating suffix, in either case.
+	private static bool IsFloatingSuffix(string value, int index)
+	{
+		string suffix = value.Substring(index).ToLowerInvariant();
+		return suffix is "" or "f" or "l" or "f16" or "f32" or "f64" or "f128" or "bf16";
+	}
+
 	// The rest of the text, from index, is empty or a valid integer suffix (u, l, ll, z and their
-	// combinations, in either case).
+	// combinations, or a sized i8 to i64 or ui8 to ui64, in either case).
 	private static bool IsIntegerSuffix(string value, int index)
 	{
 		string suffix = value.Substring(index).ToLowerInvariant();
@@ -114,6 +161,14 @@
 			case "z":
 			case "uz":
 			case "zu":
+			case "i8":
+			case "i16":
+			case "i32":
+			case "i64":
+			case "ui8":
+			case "ui16":
+			case "ui32":
+			case "ui64":
 				return true;
 			default:
 				return false;
